On the change password form, a tap on the button reports only the first problem it finds, so someone with several fields wrong has to tap once per mistake. A field that was flagged also keeps its error on later taps, even after it has been corrected, so the form can point at the wrong field. One tap should flag every field that needs attention and clear those that are fine. After a failed attempt the errors should keep up as the user types. A mismatch should not be reported while the new password is still empty. Messages keep their wording.

The click handler validates the three entries as a chain of separate checks. Each one that fails sets FinIsValid to true on the offending field, writes FinErrorText and returns. That gives the right message for the first failure, but everything after it stays unexamined until the next tap, so a user with two mistakes learns about them one at a time.

The second problem is less obvious and more misleading. These checks only ever set FinIsValid to true; none of them sets it back to false. Unless the entry control clears itself, which I still have to check, a field that failed once stays marked after it has been corrected. A user who fixes the first field and then trips over the second ends up with two marked fields, one of them carrying a message that is no longer true.

Take a concrete case. With everything empty, the present code marks curPass with "Please enter Current password" and stops. The user types "abc" there and taps again. Now curPass passes, newPass is marked with "Please enter New password", and nothing in the handler has touched the earlier error on curPass. With the new code the first tap marks all three fields, and the second leaves curPass clean while newPass and conPass carry their own "Please enter" messages.

Both problems come from tying the decision about a field to leaving the handler. I want to work out the error for each field first, then write the outcome to all three, and only then decide whether the tap may go on. So the checks move into one method, ShowEntryErrors, which computes an error string or null per field, assigns FinIsValid and FinErrorText from it, and returns true only when all three are null. Clearing needs no separate step, because a null error writes false and an empty text.

A smaller fix would be to reset all three fields at the top of the chain and keep the early returns. That removes the stale errors but still yields one message per tap. It also cannot be reused outside the tap, and I want to reuse it: once a user has been shown errors, those errors should follow what is typed instead of waiting for another tap.

For that I subscribe to PropertyChanged on the three fields, next to the existing Clicked subscription. They are elements from the page's markup, so the event should be there, and I expect FinEntryText to raise it as the user types, though that is worth confirming on a device. If it were raised only when focus leaves the field, the recheck would simply come later, and the tap would still give the full result. The handler reacts only when the changed property is FinEntryText. Writing FinIsValid and FinErrorText most likely raises the same event, and without that filter the recheck could trigger itself.

Rechecking from the very first keystroke would be unfriendly, since the form would complain about empty fields the user has not reached yet. A flag, _recheckOnTyping, therefore starts false and is assigned on each online tap with a live session as the opposite of the validation result. It becomes true on a failed tap and false on one that passes. While it is true, all three fields are evaluated on every text change, because the new password is compared with the current one and the confirmation with the new one, so an edit in one field can settle or create an error in another.

That cross-field effect shows in a second example. Suppose all three fields hold "old1". The present code marks newPass with "New password and Current Password can not be same" and returns. The new code gives the same single error, because the confirmation does equal the new password. If the user then changes newPass to "old2", its error goes away and conPass immediately shows "New password and Confirm password do not match", which is now the true state of the form. Under the present lines nothing in the handler would run until another tap.

Evaluating everything at once introduces one case the early returns used to hide. If newPass is empty and conPass holds "xyz", a plain comparison would report a mismatch on top of "Please enter New password". That second message is noise, because there is nothing to compare with yet. I report a mismatch only when the new password has text. The tap is still stopped in that case, since newPass has an error of its own. A missing current password is harmless as well: a non-empty new password never equals null or an empty string.

One visible consequence is that, after a failed tap, a half-typed confirmation shows the mismatch message until it is complete. I accept that, because the message is accurate at each moment and disappears as soon as the texts agree. The alternative, only ever removing errors while typing, would need separate rules for which errors may appear and when, and it would leave the "old2" example above looking finished when it is not.

The rest of the tap keeps its order. Connectivity is tested before the entries, so an offline tap still only shows its alert and does not touch the flag. The comparison stays ordinal and case-sensitive, and the comment saying so moves along with it. The summary at the top, which describes stopping at the first failure, has to change because it would no longer be true. Right after validation, the UpiResponse is deserialised from null, which Json.NET rejects with an exception. That is a separate matter and I leave it alone, but it means a test should look at the field states rather than at what follows a valid form.

Tests should pin down that all-empty input marks three fields in one tap, that a corrected field ends with FinIsValid false and an empty FinErrorText, and that "xyz" in conPass with an empty newPass marks only newPass when the current password is filled in. They should also cover typing: no errors appear before the first tap, and after a failed one, a change to newPass updates conPass too.

@@ -1,9 +1,9 @@
 /*
  * Drives a password change form from its button's click handler. The handler first checks the
  * session and, if that check fails, replaces the app root with the login page. It then checks
- * connectivity and validates the three entry fields in a fixed order, stopping at the first
- * failure. After that, a UpiResponse's msgId picks which dialog is shown before returning to the
- * master main page.
+ * connectivity and validates the three entry fields together, showing every error at once. After
+ * a failed tap the errors are also refreshed while the user types. Once the fields pass, a
+ * UpiResponse's msgId picks which dialog is shown before returning to the master main page.
  */
 using PrineRo.DataService;
 using PrineRo.ObvaTro;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,14 +23,28 @@
     {
         private DBAccountDetails _bdModel;
         private DataServices service;
+        // True after a tap that failed validation, until a later tap passes.
+        private bool _recheckOnTyping;
         public ApplicationPassword()
         {
             InitializeComponent();
             // The handler is attached here in code, so every tap reruns the full session, network
             // and validation sequence.
             chngPass.Clicked += ChngPass_Clicked;
+            curPass.PropertyChanged += Entry_PropertyChanged;
+            newPass.PropertyChanged += Entry_PropertyChanged;
+            conPass.PropertyChanged += Entry_PropertyChanged;
             service = new DataServices(new RestClient());
             _bdModel = new DBAccountDetails();
+        }
+
+        private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Showing an error changes properties of the same fields, so only text changes count.
+            if (_recheckOnTyping && e.PropertyName == nameof(curPass.FinEntryText))
+            {
+                ShowEntryErrors();
+            }
         }
 
         private async void ChngPass_Clicked(object sender, EventArgs e)
@@ -44,42 +59,9 @@
             if (CrossConnectivity.Current.IsConnected)
             {
 
-                // Each failing check sets FinIsValid to true together with FinErrorText on the
-                // offending field, then returns. Only one error appears per tap.
-                if (string.IsNullOrEmpty(curPass.FinEntryText))
+                _recheckOnTyping = !ShowEntryErrors();
+                if (_recheckOnTyping)
                 {
-                    curPass.FinIsValid = true;
-                    curPass.FinErrorText = "Please enter Current password";
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(newPass.FinEntryText))
-                {
-                    newPass.FinIsValid = true;
-                    newPass.FinErrorText = "Please enter New password";
-                    return;
-                }
-
-                // Equals here is ordinal and case-sensitive, so "Abc" and "abc" pass this check as
-                // different passwords.
-                if (newPass.FinEntryText.Equals(curPass.FinEntryText))
-                {
-                    newPass.FinIsValid = true;
-                    newPass.FinErrorText = "New password and Current Password can not be same";
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(conPass.FinEntryText))
-                {
-                    conPass.FinIsValid = true;
-                    conPass.FinErrorText = "Please enter Confirm password";
-                    return;
-                }
-
-                if (!conPass.FinEntryText.Equals(newPass.FinEntryText))
-                {
-                    conPass.FinIsValid = true;
-                    conPass.FinErrorText = "New password and Confirm password do not match";
                     return;
                 }
 
@@ -109,5 +91,36 @@
                 await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
             }
         }
+
+        // Marks every field that has an error (FinIsValid true means an error is shown), clears the
+        // others, and returns true when no field has one.
+        private bool ShowEntryErrors()
+        {
+            string curText = curPass.FinEntryText;
+            string newText = newPass.FinEntryText;
+            string conText = conPass.FinEntryText;
+
+            string curError = string.IsNullOrEmpty(curText) ? "Please enter Current password" : null;
+
+            // Equals here is ordinal and case-sensitive, so "Abc" and "abc" pass this check as
+            // different passwords.
+            string newError = string.IsNullOrEmpty(newText) ? "Please enter New password"
+                : newText.Equals(curText) ? "New password and Current Password can not be same"
+                : null;
+
+            // A mismatch is only reported once there is a new password to compare with.
+            string conError = string.IsNullOrEmpty(conText) ? "Please enter Confirm password"
+                : !string.IsNullOrEmpty(newText) && !conText.Equals(newText) ? "New password and Confirm password do not match"
+                : null;
+
+            curPass.FinIsValid = curError != null;
+            curPass.FinErrorText = curError ?? string.Empty;
+            newPass.FinIsValid = newError != null;
+            newPass.FinErrorText = newError ?? string.Empty;
+            conPass.FinIsValid = conError != null;
+            conPass.FinErrorText = conError ?? string.Empty;
+
+            return curError == null && newError == null && conError == null;
+        }
     }
 }
